The salary type sync spells out the same SQL several times. The source view is written out five times across the id listing and the per-id batch, and the two target tables each get their own hand-written insert and update that differ only in table and column names. A change to how a salary type is copied has to be repeated for each table, and a missed spot would let the tables drift apart. Please state each of these things once. What is synced must stay exactly as it is, including that LN_TransType alone decides between inserting and updating.

The method holds two pieces of SQL. The first lists what needs syncing by joining the salary type view to y..LN_TransType and keeping rows with no match or with a different Typename. The second is a batch taking one id as @1: if LN_TransType lacks that id it inserts into LN_TransType and c..tl_SalaryType, otherwise it updates both. Both pieces are literal text, so everything they share is shared by copying.

The copying is easy to count. The view's name stands once in the listing, once in each of the two inserts and once in each of the two updates, which makes five. y..LN_TransType stands four times in the SQL: the listing's join, the existence check, the insert and the update. The two inserts have the same SELECT, FROM and WHERE, and differ only in the target and its column pair, ID and Typename against Type and Description. The two updates are likewise one statement with different names filled in, plus a different alias.

This matters because the two tables are meant to carry the same id and name from the same source. If someone later adds a filter to the select or trims the name, they have to do it in two inserts and two updates, and nothing complains if one is forgotten. The listing and the batch also have to agree on the view; pointing only one of them at another source would list ids from one place and copy names from another.

So I want three names, for the view and for each table, and two small helpers that produce the insert and the update for a given table and its id and name columns. The batch then reads as what it is: check LN_TransType, insert into both, or update both. The column pairs stay at the point of use, so the mapping for each table can be read next to the branch that uses it. The listing picks up the same names for the view and for LN_TransType, so it cannot diverge from the batch on either.

There are ways to cut the duplication further within SQL itself. One is to read the name into a variable at the top of the batch and use it in all four statements. That needs a declared type and length for the name, which nothing in these lines tells me, and it behaves differently if the view ever returns no row or several rows for an id: today the insert copies whatever rows match, while a variable always holds one value. A MERGE per table would also be shorter, but it would decide insert or update separately for each table, and that is a change in results.

That last point deserves care, because the comment above the batch spells it out: when an id is already in LN_TransType but missing from tl_SalaryType, the update path runs and the second update matches no row. One may think that is worth repairing, but it is a behaviour change and not part of a cleanup. The single IF stays around all four statements, and the comment stays true as it is written.

Take an id 120 named Overtid that is in neither table. Under the present lines the check finds nothing, and the batch inserts 120 and Overtid into ID and Typename, then into Type and Description. With the helpers, the first call yields an insert into y..LN_TransType (ID, Typename) selecting SalaryTypeId and SalaryTypeName from the view where SalaryTypeId = @1, and the second yields the same for c..tl_SalaryType (Type, Description). If I keep the leading spaces and line breaks inside the helper, the insert text comes out the same character for character.

Now take id 130, stored as Timelønn in both tables while the view says Timelønn ny. The listing picks it up because the names differ, and the ELSE branch runs. Today that is an UPDATE through alias lntt setting Typename, then one through alias tlst setting Description. A shared statement needs one alias, so I use dest for both. The join is still on SalaryTypeId against the id column, the filter is still that column equal to @1, and both tables end with Timelønn ny. The alias is the only difference in the SQL sent, and it has no effect on which rows are touched.

Putting text together for SQL always calls for a look at what goes in. Here only constants and literal column names from this class are interpolated; the id still travels as the @1 parameter and never becomes part of the text. The SQL contains no curly braces, so turning the literals into interpolated verbatim strings needs no escaping. The square brackets in the view's name are plain characters there.

Nothing outside the class should need to follow. The sync manager creates the handler with new CustomSalaryTypeSyncHandler(this), and the constructor is not involved. The names and helpers are private, and the helpers can be static because they only build text from their arguments and the view's name. The result object returned at the end of the method keeps its status, record results and start time.

A test, probably against a scratch database, should pin down the four situations: an id missing from both tables gets a row in each; an id with a changed name is updated in each; an id present only in LN_TransType has its name updated there and still gets no row in tl_SalaryType; and an id present only in tl_SalaryType still goes down the insert path, whatever that table's constraints make of it. The listing should also return the same ids before and after, since its text resolves to exactly what it is today.

@@ -12,6 +12,10 @@
 {
     public class CustomSalaryTypeSyncHandler : SyncHandler
     {
+		private const string SalaryTypeView = "t..[vw_CyteDex_SalaryType]";
+		private const string TransTypeTable = "y..LN_TransType";
+		private const string SalaryTypeTable = "c..tl_SalaryType";
+
 		public override string Description
 		{
 			get { return "Lønnsart";  }
@@ -31,41 +35,27 @@
 			var conn = this.SyncManager.Connection;
 
 			// Hent ids til synkronisering (opprett/oppdater)
-			var sql = @"
-SELECT * FROM t..[vw_CyteDex_SalaryType] AS v
-LEFT JOIN y..LN_TransType AS lntt ON lntt.ID = v.SalaryTypeId
+			var sql = $@"
+SELECT * FROM {SalaryTypeView} AS v
+LEFT JOIN {TransTypeTable} AS lntt ON lntt.ID = v.SalaryTypeId
 WHERE lntt.ID IS NULL
  OR (lntt.Typename <> v.SalaryTypeName);
 ";
 
 			// Only LN_TransType decides the branch: if an id already exists there but not in
 			// tl_SalaryType, the update path runs and the tl_SalaryType UPDATE matches no row.
-			var proc = @"
-IF NOT EXISTS(SELECT * FROM y..LN_TransType WHERE ID = @1)
+			var proc = $@"
+IF NOT EXISTS(SELECT * FROM {TransTypeTable} WHERE ID = @1)
 BEGIN
- INSERT INTO y..LN_TransType (ID, Typename)
-  SELECT v.SalaryTypeId, v.SalaryTypeName
-  FROM t..[vw_CyteDex_SalaryType] AS v
-  WHERE v.SalaryTypeId = @1;
+{InsertFromView(TransTypeTable, "ID", "Typename")}
 
- INSERT INTO c..tl_SalaryType (Type, Description)
-  SELECT v.SalaryTypeId, v.SalaryTypeName
-  FROM t..[vw_CyteDex_SalaryType] AS v
-  WHERE v.SalaryTypeId = @1;
+{InsertFromView(SalaryTypeTable, "Type", "Description")}
 END
 ELSE
 BEGIN
- UPDATE lntt
- SET Typename = v.SalaryTypeName
- FROM y..LN_TransType AS lntt
- INNER JOIN t..[vw_CyteDex_SalaryType] AS v ON v.SalaryTypeId = lntt.ID
- WHERE lntt.ID = @1;
+{UpdateFromView(TransTypeTable, "ID", "Typename")}
 
- UPDATE tlst
- SET Description = v.SalaryTypeName
- FROM c..tl_SalaryType AS tlst
- INNER JOIN t..[vw_CyteDex_SalaryType] AS v ON v.SalaryTypeId = tlst.Type
- WHERE tlst.Type = @1;
+{UpdateFromView(SalaryTypeTable, "Type", "Description")}
 END
 ";
 
@@ -101,5 +91,24 @@
 			};
 		}
 
+		// SQL that copies the view's id and name for id @1 into a new row of the given table.
+		private static string InsertFromView(string table, string idColumn, string nameColumn)
+		{
+			return $@" INSERT INTO {table} ({idColumn}, {nameColumn})
+  SELECT v.SalaryTypeId, v.SalaryTypeName
+  FROM {SalaryTypeView} AS v
+  WHERE v.SalaryTypeId = @1;";
+		}
+
+		// SQL that sets the name to the view's name on the given table's row for id @1.
+		private static string UpdateFromView(string table, string idColumn, string nameColumn)
+		{
+			return $@" UPDATE dest
+ SET {nameColumn} = v.SalaryTypeName
+ FROM {table} AS dest
+ INNER JOIN {SalaryTypeView} AS v ON v.SalaryTypeId = dest.{idColumn}
+ WHERE dest.{idColumn} = @1;";
+		}
+
 	}
 }
